A datum entry whose datum label is cleared after it is wrapped shows up in the combo as " (Plane1)", with a stray space and empty-looking prefix. Asking the empty entry for its GDT label throws instead of giving text. An entry without a datum label should read as the plain construction name, and its GDT label should be empty, so that combos and GDT text stay usable.

A wrapper holds its construction and reads the settings each time a label is requested. The header says the factory only wraps constructions whose settings carry a non-empty datum label, but that only holds at the moment of wrapping. Label checks the type of the settings and then concatenates DatumLabel, an opening bracket, the name and a closing bracket, without considering that the datum label may have become empty since. GDTLabel checks nothing: it dereferences the construction and casts the settings outright. The two properties therefore disagree about entries that have no datum: Label answers with the none text, while GDTLabel fails.

Take a construction named Plane1 with datum label A. Label gives "A (Plane1)" and GDTLabel gives "A", both now and afterwards. If the datum label is then set to an empty string, Label currently gives " (Plane1)"; it will give "Plane1". For an entry built on a null construction, Label gives the none text and keeps doing so, whereas GDTLabel currently throws a NullReferenceException and will return an empty string. Settings of another type currently make the cast in GDTLabel throw an InvalidCastException; that case becomes an empty string too.

For a cleared label I prefer the construction name to the none text. The entry still refers to a real construction, and showing it as none would make it indistinguishable from the empty entry while a command could still receive its GeometryConstruction. For GDTLabel I choose an empty string over the none text, because that property carries the bare datum letter, and a localized word for none does not belong where a letter is expected. Having both properties go through one private accessor for the typed settings means they decide in the same way whether there is a datum at all.

GDTStringFormatHelper tests whether the selected primary datum is a NoneDatumWrapperObject, so the primary path probably avoids the exception already. I don't want the property to depend on every reader remembering such a test, particularly as the secondary datum can be empty as well. One small difference for readers of GDTLabel is that a null DatumLabel now comes back as an empty string rather than null; string building treats both alike, but any caller comparing with null still has to be checked. Both properties remain virtual with the same signatures, so overrides are unaffected. The header sentence about labelling and the summary on Label need to mention the cleared label, since they would otherwise be incomplete.

Tests should pin Label and GDTLabel for four situations: a filled datum label, a datum label emptied after the wrapper is constructed, a null construction, and settings of a different type. The second matters most, and it should change the settings on the same wrapper instance, so that it also proves the label is read live rather than captured at construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GeometryConstruction as a datum option for the combo boxes. A wrapper is labelled by its
- * datum label and construction name, or by the none text when it has no construction.
+ * datum label and construction name, by the name alone once the datum label has been cleared, or
+ * by the none text when it has no construction. Its GDT label is empty when there is no datum label.
  * NoneDatumWrapperObject is that empty entry, and MultiDatumWrapperObject shows the
  * multiple-values watermark instead. DatumWrapperFactory wraps only constructions whose settings
  * carry a non-empty datum label.
@@ -27,11 +28,32 @@
         public GeometryConstruction GeometryConstruction { get; }
 
         /// <summary>
-        /// Example: datum label A on a construction named Plane1 gives "A (Plane1)"; a null
+        /// Example: datum label A on a construction named Plane1 gives "A (Plane1)". The settings are
+        /// read on every call, so a datum label cleared after wrapping gives "Plane1"; a null
         /// construction or a different settings type gives the none text.
         /// </summary>
-        public virtual string Label => GeometryConstruction?.TypedBehavior.Settings is GeometryConstructionBehaviorSettings ? ((GeometryConstructionBehaviorSettings)GeometryConstruction.TypedBehavior.Settings).DatumLabel + " (" + GeometryConstruction.Name + ")" : Strings._none_;
-        public virtual string GDTLabel => ((GeometryConstructionBehaviorSettings)GeometryConstruction.TypedBehavior.Settings).DatumLabel;
+        public virtual string Label
+        {
+            get
+            {
+                var settings = DatumSettings;
+                if (settings == null)
+                    return Strings._none_;
+
+                return string.IsNullOrEmpty(settings.DatumLabel)
+                    ? GeometryConstruction.Name
+                    : settings.DatumLabel + " (" + GeometryConstruction.Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// The bare datum label, or an empty string when there is none to show.
+        /// </summary>
+        public virtual string GDTLabel => DatumSettings?.DatumLabel ?? string.Empty;
+
+        // Null for a missing construction or settings of another type.
+        private GeometryConstructionBehaviorSettings DatumSettings => GeometryConstruction?.TypedBehavior.Settings as GeometryConstructionBehaviorSettings;
+
         public static DatumWrapperObject DatumWrapperFactory(GeometryConstruction geometryConstruction
             , IEnumerable<DatumWrapperObject> wrappedDatums)
         {
